Valve rows can only be sorted one way: by true vertical depth, shallowest first. In a horizontal or toe-up section that depth stops growing along the wellbore, so neighbouring valves tie or come out in the wrong order. There is also no way to list valves from the bottom of the well upwards.

Let whoever sorts these rows choose measured depth instead of true vertical depth, and choose deepest first instead of shallowest first, in any combination. Sorting that asks for nothing special must keep today's order, including where rows with a NaN depth land.

The nested comparer has one fixed behaviour. Both of its Compare methods go to a static helper that hands x.ValveTVD and y.ValveTVD to the default double comparer, in that order. Nothing about the result can be influenced from outside: the key is always true vertical depth and the direction is always ascending. The file header states the aim as sorting valves down the well, and true vertical depth serves that aim only while the well keeps going down.

That assumption fails in a horizontal section. Take one valve at a vertical depth of 2500 and a measured depth of 3100, and another at the same vertical depth of 2500 and a measured depth of 3400. The present comparison sees 2500 against 2500 and returns 0, so the comparer has no opinion on which comes first, and a sort that is not stable may put them either way round. Once measured depth can be chosen, the same pair compares 3100 with 3400 and gives a negative number, which puts the upper valve first every time.

A toe-up section is worse, because the answer is then wrong and not merely undecided. If the second valve sits at a vertical depth of 2490 with the same measured depth of 3400, the present comparer places it ahead of the first, although it is further along the wellbore. By measured depth the first valve leads again. Each row already carries ValveMD, so the right key is at hand and only the comparer ignores it.

One alternative is to keep vertical depth as the key and use measured depth to break ties. That settles the flat case but not the toe-up one, and it quietly alters the order existing sorts produce for equal depths. Switching the key to measured depth outright has the same drawback on a larger scale. I prefer an explicit choice, with the present behaviour as the default.

The direction belongs in the same place. A caller that wants the deepest valve first could reverse a list after sorting it, but that does not help where the comparer itself is handed over and the view does the ordering. The diagnostics plots view model does precisely that: it assigns a new comparer to a CustomSort property. For the direction I use ListSortDirection from System.ComponentModel, which already means exactly this in the platform, so a new type is needed only for the depth. An enum reads better than a boolean there, because a bare true at the call site would say nothing about which depth is meant.

Both choices are passed to a constructor and kept in readonly fields. Settable properties would suggest that changing one re-sorts whatever already uses the comparer, which would not happen, and a comparer that changes its mind in the middle of a sort is a hazard. Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. It passes true vertical depth and ascending, which keeps the existing construction in the plots view model compiling and ordering rows as it does now.

NaN needs a deliberate decision. The default double comparer places NaN before every number and treats two NaNs as equal, and the ascending path keeps that. For descending I swap the two depths instead of negating the result, so the order is the exact mirror: a NaN depth comes last. For example, NaN against 2500 is negative today and stays negative by default, while the descending comparison evaluates 2500 against NaN and is positive. Pinning NaN to one end in both directions is possible, but a plain reversal is easier to predict, and I state it in the comment.

Failure behaviour should not move. The non-generic overload still casts both arguments, so a foreign object still raises InvalidCastException. A null still gets through the cast and fails with NullReferenceException when its depth is read. The existing comment names ValveTVD as the property being read, and that is no longer always true, so it has to speak of the depth in general. The file header and the comparer summary also mention only true vertical depth and need the same correction.

The helper can no longer be static, since it depends on the choices made for the instance, and its name should stop promising TVD. Both overloads keep going through it, so typed lists and untyped collections cannot drift apart.

Tests should first pin the default: a parameterless comparer orders by vertical depth ascending, returns 0 for equal vertical depths even when measured depths differ, and puts NaN first. Then they should cover the 2500 and 2490 pair under measured depth, both keys in descending order, NaN landing last when descending, and agreement between the two overloads for each combination.

@@ -4,10 +4,12 @@
  * injection, or one index into the per-valve arrays of a design result. Each constructor copies
  * raw values first and then calls ResetPropertiesForValve, which overwrites with NaN the values
  * the valve's type lacks, so copying must always come before that reset. The nested comparer
- * orders instances by true vertical depth, so valves can be sorted down the well.
+ * orders instances by true vertical depth, shallowest first, so valves can be sorted down the
+ * well; it can also be built to use measured depth or to run from the bottom up.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Velroren.Production.Engineering.Results.Gaslift
 {
@@ -21,29 +23,70 @@
     public class ValveParametersViewModel : ViewModel
     {
         /// <summary>
+        /// The depth that ValveParameterComparer reads from each valve. In a horizontal or toe-up
+        /// section only the measured depth keeps growing along the wellbore.
+        /// </summary>
+        public enum ValveDepthReference
+        {
+            TrueVertical,
+            Measured
+        }
+
+        /// <summary>
         /// Implements both the non-generic and the generic comparer so that one instance can sort
-        /// typed lists and untyped collections; both paths end in the same TVD comparison.
+        /// typed lists and untyped collections; both paths end in the same depth comparison.
         /// </summary>
         public class ValveParameterComparer : System.Collections.IComparer, IComparer<ValveParametersViewModel>
         {
             /// <summary>
             /// Comparer&lt;double&gt;.Default follows double.CompareTo, so a NaN depth sorts before
-            /// every number and ties with another NaN.
+            /// every number and ties with another NaN. A descending sort is the exact reverse, so
+            /// there a NaN depth comes last.
             /// </summary>
-            private static readonly IComparer<double> TVDComparer = Comparer<double>.Default;
-            private static int CompareTVD(ValveParametersViewModel x, ValveParametersViewModel y)
-            {
-                return TVDComparer.Compare(x.ValveTVD, y.ValveTVD);
+            private static readonly IComparer<double> DepthComparer = Comparer<double>.Default;
+
+            private readonly ValveDepthReference _depthReference;
+            private readonly ListSortDirection _direction;
+
+            /// <summary>
+            /// Orders by true vertical depth, shallowest first.
+            /// </summary>
+            public ValveParameterComparer()
+                : this(ValveDepthReference.TrueVertical, ListSortDirection.Ascending)
+            {
+            }
+
+            /// <summary>
+            /// Orders by the given depth; Descending puts the deepest valve first.
+            /// </summary>
+            public ValveParameterComparer(ValveDepthReference depthReference, ListSortDirection direction)
+            {
+                _depthReference = depthReference;
+                _direction = direction;
+            }
+
+            private double GetDepth(ValveParametersViewModel valve)
+            {
+                return _depthReference == ValveDepthReference.Measured ? valve.ValveMD : valve.ValveTVD;
+            }
+
+            private int CompareDepth(ValveParametersViewModel x, ValveParametersViewModel y)
+            {
+                double xDepth = GetDepth(x);
+                double yDepth = GetDepth(y);
+                return _direction == ListSortDirection.Descending
+                    ? DepthComparer.Compare(yDepth, xDepth)
+                    : DepthComparer.Compare(xDepth, yDepth);
             }
 
             /// <summary>
             /// Casts both arguments, so anything other than this view model throws
             /// InvalidCastException. A null argument passes the cast but throws
-            /// NullReferenceException when ValveTVD is read.
+            /// NullReferenceException when its depth is read.
             /// </summary>
             public int Compare(object x, object y)
             {
-                return CompareTVD(
+                return CompareDepth(
                     (ValveParametersViewModel)x,
                     (ValveParametersViewModel)y
                     );
@@ -51,7 +94,7 @@
 
             public int Compare(ValveParametersViewModel x, ValveParametersViewModel y)
             {
-                return CompareTVD(x, y);
+                return CompareDepth(x, y);
             }
         }
 
